The tests check the bot's side of a game only loosely. At game over the player's victory points are compared with the server's, but for the bot only the name is checked, so a wrong bot score on the final screen would pass. No test fixes a score as a known number either, and the bot's play is only ever seen with Coppers. Please cover the bot's hand after its turn, both final scores including a game whose totals are known in advance, and a bot that holds other treasures. Every existing check should stay.

The end-of-game test lets the bot take two turns and then reads the game over screen. For the seat shown as player1 it checks the name, Bot 1, and nothing more. For player0 it checks the victory points against table.VictoryPoints(0). So the bot's points are never compared with anything: if the server counts 3 for the bot and the screen shows 0, the test still passes as long as the name is right.

There is a second weakness in the same check. The expected text is built from the server's own count, so it proves only that the client shows what the server says. If VictoryPoints itself counts a Duchy as one point, both sides agree on the wrong number and the test is content. Only a game whose decks are known beforehand can pin the number, and that game has to stop the bot from buying points during its turn.

The middle of that test has a similar lean towards the player. After the first round it checks that seat 0 holds five cards and that the log says the bot plays Copper. It does not check that the bot draws a new hand, which is as much a part of finishing its turn as it is for the player. One more equality on table.Seats[1].Hand.Count closes that.

For the scores I put the comparison into a small helper, checkScores, that walks over table.Seats and looks for each seat's pVP line. The existing player0 assertion becomes the first step of that loop with exactly the same text, so nothing is lost, and the bot's line comes along as the second step. A second hand-written line would do for one test, but the game with known totals needs the same pair. I leave the name check alone, because the exact form of the player's own name on that screen is something I would have to check first.

For the known totals I start a game through choiceGame, giving each seat a deck of five cards and a limit of one turn. The player gets two Duchies, an Estate and two Coppers, which is 3 + 3 + 1 = 7. The bot gets five Estates, which is 5. The bot has no treasure on purpose: with two Coppers it could afford an Estate and end at 6, depending on how it chooses. With no coins it can gain at most something free, and a free Copper leaves the score at 5. A Curse would lower it, but a bot that takes one unasked is probably worth a failing test. I also keep the player ahead, so the order of the two rows should not matter even if the screen ever ranks them.

The two literal checks, 7 and 5, run against table.VictoryPoints, and checkScores then ties the screen to those numbers. With these decks the texts looked for are GameOver/player0/pVP: 7 and GameOver/player1/pVP: 5. It remains a substring match, so 50 on the screen would satisfy a search for 5. I accept that, since the present check has the same form and I do not want to assume what follows the number on that line.

For the bot's treasures I use a theory with Silver and Gold. The bot's deck is that one treasure and four Estates, so its first hand is the whole deck. When turn 2 of the player begins, the log should contain Bot 1</Color> - plays Silver, or the same with Gold, and no line saying that the bot plays Copper. The negative check matters: it shows that the chosen deck is really used and not the usual one, whose Coppers the older test already sees. The wording follows the existing Copper line, with the card's title in place of Copper.

Each new case starts its own server and client as the others do, so the cost is three more games in the run. The one assumption I lean on is that the bot plays a lone Silver or Gold as readily as it plays Coppers. That is probably so, and if it is not, the theory is the right place to find out.

@@ -34,6 +34,13 @@
 	static Session session(Server server) { return server.Sessions.First(s => s.Player != null); }
 
 	static int count(List<string> received, string name) { return received.Count(x => x == name); }
+
+	// The game over screen shows every seat's victory points as the server counts them.
+	static void checkScores(Table table, string screen)
+	{
+		for (int i = 0; i < table.Seats.Count; i++)
+			Assert.Contains("GameOver/player" + i + "/pVP: " + table.VictoryPoints(i), screen);
+	}
 
 	[Fact]
 	public void botSeekStartsAGameAndTheTableShowsHandAndSupply()
@@ -161,13 +168,14 @@
 				Assert.Equal(1, table.Seats[1].Turns);
 				Assert.Equal(0, table.Current);
 				Assert.Equal(5, table.Seats[0].Hand.Count);
+				Assert.Equal(5, table.Seats[1].Hand.Count);
 				Assert.Contains("Bot 1</Color> - plays Copper", client.screen());
 				client.send("click GamePlayHudButtons clickButton button0");
 				string screen = client.screenWith("GameOver/pTitle");
 				Assert.True(table.Over);
 				Assert.Equal(2, table.Seats[1].Turns);
 				Assert.Contains("GameOver/player1/pName: Bot 1", screen);
-				Assert.Contains("GameOver/player0/pVP: " + table.VictoryPoints(0), screen);
+				checkScores(table, screen);
 			}
 		});
 	}
@@ -434,4 +442,44 @@
 			}
 		});
 	}
+
+	// ---- games where the bot's deck is chosen too ----
+
+	[Fact]
+	public void finalScoresCountTheVictoryCardsOfBothDecks()
+	{
+		run(server =>
+		{
+			using (Client client = new Client(server.Port))
+			{
+				// The bot has no treasure, so it cannot buy points on its only turn.
+				Table table = choiceGame(server, client, new[] { "pawn", "workshop" }, new[] { "duchy", "duchy", "estate", "copper", "copper" },
+					new[] { "estate", "estate", "estate", "estate", "estate" }, 1);
+				client.send("click GamePlayHudButtons clickButton button0");
+				string screen = client.screenWith("GameOver/pTitle");
+				Assert.Equal(7, table.VictoryPoints(0));
+				Assert.Equal(5, table.VictoryPoints(1));
+				checkScores(table, screen);
+			}
+		});
+	}
+
+	[Theory]
+	[InlineData("silver", "Silver")]
+	[InlineData("gold", "Gold")]
+	public void theBotPlaysTheTreasureOfItsOwnDeck(string treasure, string title)
+	{
+		run(server =>
+		{
+			using (Client client = new Client(server.Port))
+			{
+				choiceGame(server, client, new[] { "pawn", "workshop" }, new[] { "copper", "copper", "copper", "copper", "copper" },
+					new[] { treasure, "estate", "estate", "estate", "estate" }, 2);
+				client.send("click GamePlayHudButtons clickButton button0");
+				string screen = client.screenWith("Turn 2 - tester");
+				Assert.Contains("Bot 1</Color> - plays " + title, screen);
+				Assert.DoesNotContain("Bot 1</Color> - plays Copper", screen);
+			}
+		});
+	}
 }
